Power ups in the level 70/80 generator depend entirely on luck. A player can pass a long run of platforms, before the boss or during the fight, without seeing one, or can get the same kind over and over. Let whoever sets up the level cap, in the inspector, how many platforms in a row may go by without a power up, separately for the normal stretch and the boss stretch, and how many times in a row the same kind may come. The count of platforms starts afresh when the boss stretch begins. Before the boss, power ups still belong to platform 3 only. Levels that set no cap must play as they do today.

Today every power up hangs on an independent roll. Before the boss, a platform index is drawn from theRightPoolings, and only when it is 3 does a second roll, Random.value <= 0.1f, decide whether PowerUpGeneration runs. Once bossAppearTiming is used up, the index is always 3 and the roll becomes Random.value <= 0.55f. Nothing remembers how the previous platforms turned out, so there is no bound on how long a dry spell can last.

The figures show where this hurts. If there were five poolings, the normal stretch would give a power up on about one platform in fifty, so a player could easily reach the boss without ever having had one. With the boss the odds are kinder, yet a miss still has a 45% chance, and five misses in a row happen a little under 2% of the time. Over many attempts that is a fight somebody gets, and it is decided by the dice.

The kind has the same weakness. PowerUpGeneration draws from 0 and 1 while the boss timer is running, and from 2 and 3 afterwards, each with even odds. After any power up, the next two repeat its kind one time in four. In the boss stretch, where the two kinds do different jobs, a long run of one of them leaves the player without the other.

Raising the two chances would be the smallest step, but it makes power ups more common for everybody and still promises nothing: at 0.8 a dry spell is rarer, not bounded. A shuffled bag of outcomes would bound it, but it would change the feel of every level and replace the current odds altogether. I prefer to keep the rolls exactly as they are and put a ceiling on top of them, so the ordinary case stays random and only the unlucky tail is cut off.

So I want three public integers beside the boss fields, where the inspector picks them up: maxPlatformsWithoutPowerUp, maxPlatformsWithoutBossPowerUp and maxSamePowerUpInARow. Zero means no cap, and zero is the default, so a scene that knows nothing of these fields keeps its present behaviour. I test for a limit greater than zero, which also makes a negative number typed by mistake harmless. The two stretches need separate caps because their odds are so far apart; a number that suits one would be either useless or overbearing in the other.

The counting belongs in the block that places a platform, since a platform is the unit the cap speaks of. NextPlatformNeedsPowerUp compares the number of empty platforms so far with the cap, then counts the platform about to be placed, and PowerUpGeneration sets the count back to zero when a power up actually goes out. A cap of 3 therefore reads literally: three platforms may be empty, and the fourth must bring something. Resetting inside PowerUpGeneration means a lucky roll and a forced one are treated alike.

The normal stretch has a wrinkle. Power ups come with platform 3 only, and that is probably tied to how that platform is laid out, because the power up is placed at x 0 whatever side the platform faces. Dropping a forced one on any platform would break that rule, and waiting for index 3 to turn up by itself would make the cap a mere hope. So when a power up is due I set rightPlatformSelector to 3. The boss branch already uses that index unconditionally, so it asks nothing new of the pools.

Take a normal cap of 3 and platform draws of 1, 0, 2, 1. Under the present lines none of those is 3, so four platforms pass with no power up and a fifth may well do the same. With the cap, the first three are placed as drawn and bring the count to 3; on the fourth the draw of 1 is replaced by 3, the chance roll is skipped, a power up is generated and the count returns to zero.

For the kind, PickPowerUp makes the same draw over the same two indices and compares it with powerUpSelector, which still holds the previous pick at that moment. If the run has already reached the cap, it takes the other of the pair. With a cap of 2 and boss draws of 2, 2, 2, 3, the present code hands out 2, 2, 2, 3, while the capped version hands out 2, 2, 3, 3. A cap of 1 gives strict alternation, which is a reasonable thing to ask for.

The arrival of the boss needs care. Empty platforms counted in the normal stretch should not force a power up on the first boss platform, because the cap there is a different number. I remember which stretch the count belongs to and start over when it changes, using bossAppearTiming <= 0f, the exact complement of the > 0f test that picks the kind. Comparing for a change in either direction also covers a timer that is set back up, should anything do that. The run of equal kinds needs no such reset: indices 2 and 3 never equal 0 or 1, so the first boss pick starts a new run by itself. The very first pick of all is safe too, as the run length is then zero and cannot have reached a cap.

With all caps at zero the sequence of random draws is also unchanged. The due flag is false, so the short-circuit falls through to the same Random.value call, and Random.Range(first, first + 2) covers the same pair as before. Only when a power up is forced is one roll left out, and that requires a cap to be set.

The rest of the program reads bossAppearTiming from the rage manager, the level manager and the pause menu, and the boss movement switches BossV1mode and BossV2mode. I only read the timer and leave those flags alone, so none of that is affected. A forced power up does take an object from its pool more often than luck would, so whoever picks a very low cap should check that the pools are large enough.

A test should pin down the boundary first: with a cap of 3 and rolls that always miss, exactly three empty platforms come before a power up, never two or four, and before the boss that platform has index 3. It should then check that the count restarts when the timer crosses zero, that a cap of 2 never lets a third equal kind through, and that with every cap at zero a fixed random seed yields the same platforms and power ups as it does now.

@@ -31,6 +31,17 @@
     public bool BossV1mode;
     public bool BossV2mode;
 
+    //Limits on bad luck with the power ups, 0 leaves it all to chance
+    //Most platforms in a row without a power up, before the boss and with the boss
+    public int maxPlatformsWithoutPowerUp = 0;
+    public int maxPlatformsWithoutBossPowerUp = 0;
+    //Most times in a row that the same power up can come
+    public int maxSamePowerUpInARow = 0;
+
+    private int platformsWithoutPowerUp;
+    private int samePowerUpInARow;
+    private bool countingWithBoss;
+
     // Use this for initialization
     void Start()
     {
@@ -51,6 +62,9 @@
         if (transform.position.y > rightGenerationPoint.position.y)
         {
             transform.position = new Vector3(transform.position.x, transform.position.y - rightPlatformWidth + 0.05f, transform.position.z);
+            //When too many platforms went by without a power up, this one has to bring it
+            bool powerUpDue = NextPlatformNeedsPowerUp();
+
             //A random factor for alternating platform directions from Right to left, or left to right
             buildingSwitchSides = Random.Range(0, 2);
             Quaternion side = transform.rotation;
@@ -63,8 +77,13 @@
             {
                 BossHealthBar.SetActive(false);
                 rightPlatformSelector = Random.Range(0, theRightPoolings.Length);
-                //A 10% chance of a power up on platform 3
-                if (rightPlatformSelector == 3 && Random.value <= 0.1f)
+                //Power ups come on platform 3 only, so one that is due brings that platform with it
+                if (powerUpDue)
+                {
+                    rightPlatformSelector = 3;
+                }
+                //A 10% chance of a power up on platform 3, or a certain one when it is due
+                if (rightPlatformSelector == 3 && (powerUpDue || Random.value <= 0.1f))
                 {
                     PowerUpGeneration();
                 }
@@ -74,7 +93,7 @@
             {
                 //Boss timer is up: platform 3 only, power ups more often, coins only once the player has none left
                 rightPlatformSelector = 3;
-                if (Random.value <= 0.55f)
+                if (powerUpDue || Random.value <= 0.55f)
                 {
                     PowerUpGeneration();
                 }
@@ -119,16 +138,59 @@
     {
         if (bossAppearTiming > 0f)
         {
-            powerUpSelector = Random.Range(0, 2);
+            powerUpSelector = PickPowerUp(0);
         }
         else
         {
-            powerUpSelector = Random.Range(2, 4);
+            powerUpSelector = PickPowerUp(2);
         }
 
         GameObject powerUpRight = thePowerUpPoolings[powerUpSelector].GetPooledx2PowerUp();
         powerUpRight.transform.position = new Vector3(0, transform.position.y - rightPlatformWidth + 0.05f, transform.position.z);
         powerUpRight.transform.rotation = transform.rotation;
         powerUpRight.SetActive(true);
+
+        platformsWithoutPowerUp = 0;
+    }
+
+    //Counts the platform about to be placed, and tells if it has to bring a power up whatever the chance says
+    bool NextPlatformNeedsPowerUp()
+    {
+        //The boss has its own limit, so the count starts over when the boss comes
+        bool withBoss = bossAppearTiming <= 0f;
+        if (withBoss != countingWithBoss)
+        {
+            countingWithBoss = withBoss;
+            platformsWithoutPowerUp = 0;
+        }
+
+        int limit = withBoss ? maxPlatformsWithoutBossPowerUp : maxPlatformsWithoutPowerUp;
+        bool due = limit > 0 && platformsWithoutPowerUp >= limit;
+
+        //PowerUpGeneration sets this back to 0 if the platform gets a power up
+        platformsWithoutPowerUp++;
+        return due;
+    }
+
+    //Picks one of the two power ups starting at first; takes the other one when the same came too often in a row
+    int PickPowerUp(int first)
+    {
+        int picked = Random.Range(first, first + 2);
+
+        //powerUpSelector still holds the power up that came before this one
+        if (maxSamePowerUpInARow > 0 && picked == powerUpSelector && samePowerUpInARow >= maxSamePowerUpInARow)
+        {
+            picked = picked == first ? first + 1 : first;
+        }
+
+        if (picked == powerUpSelector)
+        {
+            samePowerUpInARow++;
+        }
+        else
+        {
+            samePowerUpInARow = 1;
+        }
+        return picked;
     }
 }
